The cursor overlay writes out the same geometry by hand for every shape it draws. The brush circle, the feather ring, the copy-source crosshair and the failure circle each repeat the arithmetic that centres a square on a point, and the two circles also repeat the drop-shadow-then-pen drawing. A tweak to the centring or the shadow has to be made in several places, and missing one would leave the shapes misaligned or styled differently. State each rule once and have every shape follow it. What appears on screen must stay exactly as it is now.

The drawing code needs one small geometric fact over and over: given a point and a side length, what is the square centred on that point? Today the answer is spelled out four times. The brush circle builds normalCircleRect from mousePos and size, the feather ring builds feartherCircleRect from mousePos and feartherCircleRadiusSize, the crosshair builds rect from srcPoint and CopyStampSrcPointCursorSize, and the failure cursor builds circleRect from the mouse position and CopyStampFailureCircleRadius.

The second repetition sits on top of the first. Both the brush circle and the feather ring make a copy of their rectangle moved with AddLocation(1), draw it with CopyStampCircleCursorDropShadowPen, and then draw the unshifted rectangle with CirclePen. The order matters, because the main pen has to paint over the shadow where they overlap. Only the brush circle carries a comment saying so; the feather ring follows the same order without explaining it, so someone rearranging that block gets no warning.

None of this is wrong today, but it is fragile. The brush circle and the feather ring are meant to be concentric and to look alike. If someone changes the rounding or the shadow distance for one of them and overlooks the other, the rings drift apart by a pixel or stop matching in style, and nothing in the code points to the cause. I want each rule to have a single home.

I settle on two private helpers. CreateCenteredSquare takes a centre point and a size and returns the rectangle, using the same size / 2 integer division as the present lines. It needs no state from the overlay, so it is static. DrawShadowedCircle takes the Graphics and a rectangle, draws the shadow ellipse and then the CirclePen ellipse, and carries the comment about the order. It stays an instance method because it reads CirclePen. Keeping the two apart lets the crosshair and the failure circle use the geometry without inheriting a shadow they do not want from it.

The obvious alternative is one method that takes a centre and a diameter and does everything, but that would serve only two of the four shapes and leave the other two with their own arithmetic. I also consider folding the crosshair's shadow into a shared routine. It draws lines, not an ellipse, and it shifts both a point, through Addition(1), and a rectangle, through AddLocation(1). Merging that with the circle drawing would need a more general helper than the problem deserves, so the crosshair only takes the shared square and keeps its shadowedCrossCenterPoint and shadowedRect as they are.

A worked case for the brush circle: with Radius 8 and Ratio 1.5 the product is 24, and assuming the minimum size does not raise it, size is 24. With the mouse at (100, 80) the present lines give a rectangle at (88, 68) that is 24 wide and 24 high. CreateCenteredSquare computes 100 - 24 / 2 and 80 - 24 / 2, which is the same rectangle, and DrawShadowedCircle then hands the shifted copy and the original to the same pens in the same order. Odd sizes deserve a look too, since the zoom ratio can easily produce them. For a size of 25 the division gives 12, so both forms start at (88, 68) and end at 113 and 93, leaving the extra pixel on the right and bottom. I note that in a comment so nobody later mistakes it for a bug.

The failure circle is the one place where the expression changes shape. It currently subtracts the radius directly and uses the radius times two for both sides. Passing the radius times two as the size means the helper halves it again, and because a doubled integer is always even, the halving loses nothing. For an illustrative radius of 9 at the same mouse position, the present lines give (91, 71) with sides of 18, and the new call gives 100 - 18 / 2 and 80 - 18 / 2, so again (91, 71) and 18. It keeps circleRect as a local variable, which it must, because the method later calls Inflate on it to draw the inner outline.

Nothing changes for the rest of the program. Elsewhere the controller removes this overlay by type and compares CirclePen, Radius and Feather against wanted values to decide whether the cursor is out of date. Those members keep their names and meaning, and both new methods are private. CirclePen is still read at the moment of drawing, so assigning a different pen takes effect just as before.

The size calculations stay where they are. The brush diameter and the feather diameter use different formulas, and only the feather one has the percentage term, so forcing them together would blur a real difference. Apart from the Radius * 2.0 * Ratio scaling, the only thing they share is the clamp to CopyStampCircleCursorMinSize, which is already a single call in each.

A test worth having would draw the overlay onto a bitmap and compare pixels with a reference taken from the present behaviour. It should cover an even and an odd brush size, a positive Feather so that both rings appear, a non-empty source offset with the crosshair showing, and Failed set to true. The odd size is the most valuable, since it would catch any shift in rounding, and the feather case would catch a swapped shadow and pen order.

@@ -102,18 +102,7 @@
             int size = JALLETORUtility.ClampMin((int) ((double) this.Radius * 2.0 * overlayInfo.Ratio),
                 JALLETORConst.CopyStampCircleCursorMinSize);
 
-            Rectangle normalCircleRect = new Rectangle(
-                mousePos.X - size / 2,
-                mousePos.Y - size / 2,
-                size,
-                size);
-
-            Rectangle shadowedCircleRect = normalCircleRect.AddLocation(1);
-
-            // The shadow ellipse is drawn first, so the main pen paints over it where the two
-            // overlap.
-            g.DrawEllipse(JALLETORConst.CopyStampCircleCursorDropShadowPen, shadowedCircleRect);
-            g.DrawEllipse(this.CirclePen, normalCircleRect);
+            DrawShadowedCircle(g, CreateCenteredSquare(mousePos, size));
 
             if (0 < this.Feather)
             {
@@ -123,16 +112,7 @@
                     (int) ((double) this.Radius * (((double) this.Feather + 100.0) / 100.0) * 2.0 * overlayInfo.Ratio),
                     JALLETORConst.CopyStampCircleCursorMinSize);
 
-                Rectangle feartherCircleRect = new Rectangle(
-                    mousePos.X - feartherCircleRadiusSize / 2,
-                    mousePos.Y - feartherCircleRadiusSize / 2,
-                    feartherCircleRadiusSize,
-                    feartherCircleRadiusSize);
-
-                Rectangle shadowedFearCircleRect = feartherCircleRect.AddLocation(1);
-
-                g.DrawEllipse(JALLETORConst.CopyStampCircleCursorDropShadowPen, shadowedFearCircleRect);
-                g.DrawEllipse(this.CirclePen, feartherCircleRect);
+                DrawShadowedCircle(g, CreateCenteredSquare(mousePos, feartherCircleRadiusSize));
             }
 
             // The crosshair needs a non-empty source offset, Feather exactly -1, and the very same
@@ -143,11 +123,7 @@
             {
                 Point srcPoint = mousePos.Addition(overlayInfo.CopyStampSrcOffset);
 
-                Rectangle rect = new Rectangle(
-                    srcPoint.X - CopyStampSrcPointCursorSize / 2,
-                    srcPoint.Y - CopyStampSrcPointCursorSize / 2,
-                    CopyStampSrcPointCursorSize,
-                    CopyStampSrcPointCursorSize);
+                Rectangle rect = CreateCenteredSquare(srcPoint, CopyStampSrcPointCursorSize);
 
                 Point shadowedCrossCenterPoint = srcPoint.Addition(1);
                 Rectangle shadowedRect = rect.AddLocation(1);
@@ -172,10 +148,8 @@
 
         private void DrawFailureCircle(Graphics g, DAPOverlayInfo overlayInfo)
         {
-            Rectangle circleRect = new Rectangle(
-                overlayInfo.MousePositionInClient.Value.X - JALLETORConst.CopyStampFailureCircleRadius,
-                overlayInfo.MousePositionInClient.Value.Y - JALLETORConst.CopyStampFailureCircleRadius,
-                JALLETORConst.CopyStampFailureCircleRadius * 2,
+            Rectangle circleRect = CreateCenteredSquare(
+                overlayInfo.MousePositionInClient.Value,
                 JALLETORConst.CopyStampFailureCircleRadius * 2);
 
             // The bar runs from the 45° point to the -135° point on the circle; with y pointing
@@ -200,5 +174,23 @@
             circleRect.Inflate(-1, -1);
             g.DrawEllipse(JALLETORConst.CopyStampFailureCircleLinePen, circleRect);
         }
+
+        private static Rectangle CreateCenteredSquare(Point center, int size)
+        {
+            // Integer division: an odd size leaves its extra pixel on the right and bottom.
+            return new Rectangle(
+                center.X - size / 2,
+                center.Y - size / 2,
+                size,
+                size);
+        }
+
+        private void DrawShadowedCircle(Graphics g, Rectangle circleRect)
+        {
+            // The shadow ellipse is drawn first, so the main pen paints over it where the two
+            // overlap.
+            g.DrawEllipse(JALLETORConst.CopyStampCircleCursorDropShadowPen, circleRect.AddLocation(1));
+            g.DrawEllipse(this.CirclePen, circleRect);
+        }
     }
 }
